While a measurement downloads, the only feedback is a percentage. On a long recording the user cannot tell whether the rest will take ten seconds or ten minutes. Each measurement should offer a bindable `DownloadTimeRemaining`, already up to date when a progress event arrives. It should cover the download only and be empty when there is no sensible estimate: before a transfer starts, in its first moments, during downsampling, or when the figure would exceed a day. Whole seconds are enough. The percentages reported today must stay the same, and the new value must not end up in serialized measurements.

`UpdateProgress` already has the two numbers that matter, `_bytesTransfered` and `_bytesToTransfer`, but it only turns them into a percentage that is halved and capped at 50. With 300 of 600 bytes it computes 50 and reports 25 as the download share. That figure is the same whether those 300 bytes took one second or one minute, because nothing here records when the transfer began. What is missing is time, not more byte accounting.

So I need a clock beside the counters. The counters are static and shared by all instances, and a clock measuring them has to be shared as well, otherwise one instance would divide bytes moved by everyone by its own elapsed time. I use a static `Stopwatch` rather than subtracting wall-clock times, since a correction to the system clock during a download would distort the estimate. That needs the `System.Diagnostics` import.

The obvious place to start the clock is `ClearProgress`, but I don't want to rely on that. It probably runs at the beginning of loading, and finding out what to download may take a while before the first byte arrives. Counting that wait would make the transfer look slower than it is. Instead `ClearProgress` only resets the clock, and the first progress update with a known total and bytes still outstanding starts it, remembering in `_bytesAtClockStart` how much had already arrived.

The estimate is then elapsed time multiplied by the bytes left and divided by the bytes received since the clock started. Say the clock starts at 0 bytes and exactly ten seconds later 300 of 600 bytes are in: 10 * 300 / 300 gives ten seconds. If it started when 100 bytes had already arrived, the measured amount is 200, and 10 * 300 / 200 gives fifteen. In both cases the reported download share is still 25, because the percentage calculation is untouched.

The result goes into an instance property, not a static one. A static property could not use `SetProperty` for change notification, and the view binds to a measurement. I assign it in `UpdateProgress` before the event is raised, so a handler that looks at the sender finds a value belonging to the same update. Adding a field to the event arguments is the other option, but that type is used more widely, and a property serves both bindings and event handlers. The cost is that clearing resets the shared clock but only empties the value on the instance that clears; another instance keeps its last value until its own next update, and the comment on the property says so.

Several situations have no honest answer, and null expresses that better than zero. A total of zero means the size is unknown. The very first update has no elapsed time to work with. During the first two seconds a single fast or slow block would swing the number wildly, so I wait. If no bytes have come in since the clock started, there is no rate and the division would give infinity. Zero is kept for the case where everything expected has arrived, even if that happens within those two seconds.

Downsampling needs its own rule. A positive `downsampleProgress` means the second phase has started, and the byte counters say nothing about how long that will take. Showing the download estimate there would suggest the import is about to finish when it isn't. I therefore set null whenever `downsampleProgress` is above zero, so with a value of 40 the total still becomes 45 as the comment describes, and no time is offered.

There is also an upper limit to consider. A nearly stalled transfer can produce an enormous number of seconds, and `TimeSpan.FromSeconds` throws when its range is exceeded. `UpdateProgress` must not start failing in the middle of a download because of a convenience value, so anything above one day becomes null before the conversion. Rounding up to whole seconds has a useful side effect: `SetProperty` only notifies on a change, so many small blocks in quick succession don't each trigger a notification.

Because the counters are shared and may be moved from another thread, I read each one once into a local and do the arithmetic on those copies. That does not make parallel imports independent; they still share one estimate just as they share one percentage. The property is public, and whether a measurement is ever serialized directly still has to be checked, so I mark it `JsonIgnore` to keep it out of any JSON either way.

Tests should pin the parts that don't depend on exact timing: null on the first update with 0 of 600 bytes, `TimeSpan.Zero` at 600 of 600, null with `downsampleProgress` 40, and null again after clearing. The percentage for 300 of 600 must remain 25. For the rate itself, a check after a little more than two seconds should accept a range rather than one exact number.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -110,6 +111,29 @@
         /// </summary>
         private static long _bytesTransfered;
         private static long _bytesToTransfer;
+
+        /// <summary>
+        /// Measures the current transfer. Static like the byte counters it is combined with, and
+        /// started by the first progress update that still has bytes to wait for.
+        /// </summary>
+        private static readonly Stopwatch _transferClock = new Stopwatch();
+        private static long _bytesAtClockStart;
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        private TimeSpan? _downloadTimeRemaining;
+
+        /// <summary>
+        /// Estimated time until the download is complete, in whole seconds, or null when there is
+        /// no sensible estimate. Downsampling is not included. The value is updated by this
+        /// instance's own progress updates, but is based on the shared byte counters.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DownloadTimeRemaining
+        {
+            get => _downloadTimeRemaining;
+            private set => SetProperty(ref _downloadTimeRemaining, value);
+        }
 
         public bool IsLoadedFromFile;
 
@@ -388,10 +412,12 @@
 
         private void ClearProgress()
         {
-            // Resets the shared counters. Because they are static, this also resets the progress
-            // that any other instance reports.
+            // Resets the shared counters and clock. Because they are static, this also resets the
+            // progress that any other instance reports.
             _bytesToTransfer = 0;
             _bytesTransfered = 0;
+            _transferClock.Reset();
+            DownloadTimeRemaining = null;
         }
 
         public void UpdateProgress(int downsampleProgress = 0)
@@ -403,6 +429,9 @@
             // Caps the download share at 50 even if more bytes arrive than expected, leaving the
             // upper half of the range for downsampling.
             progress = Math.Min(progress, 50);
+            // Set before the event is raised, so a handler can read it from the sender. The byte
+            // counters say nothing about downsampling, so no time is offered in that phase.
+            DownloadTimeRemaining = downsampleProgress > 0 ? null : EstimateTimeRemaining();
             // The event is static, so subscribers receive progress from every instance. Continuing
             // the example, downsampleProgress 40 adds 20 for a total of 45, with Phase2 true
             // because downsampling has started.
@@ -413,6 +442,32 @@
             });
         }
 
+        private static TimeSpan? EstimateTimeRemaining()
+        {
+            // Other instances can move the shared counters meanwhile, so each is read only once.
+            var total = _bytesToTransfer;
+            var transfered = _bytesTransfered;
+            if (total <= 0) return null;
+            if (transfered >= total) return TimeSpan.Zero;
+
+            if (!_transferClock.IsRunning)
+            {
+                _bytesAtClockStart = transfered;
+                _transferClock.Restart();
+                return null;
+            }
+
+            var elapsed = _transferClock.Elapsed;
+            var measured = transfered - _bytesAtClockStart;
+            if (measured <= 0 || elapsed < MinimumMeasuredTime) return null;
+
+            // 300 bytes received in 10 seconds with 300 bytes left gives 10 seconds.
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * (total - transfered) / measured);
+            // A nearly stalled transfer could otherwise exceed the range of TimeSpan.
+            if (seconds > LongestEstimate.TotalSeconds) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         #endregion
 
         private List<Marker> _markers;
